The defence battle result panel puts up its outcome with no emphasis: the Victory or Defeat object simply switches on and the state text is already at full size, so the key moment of the screen is easy to miss. When a win or loss appears, its object and the state text should grow quickly from small to their normal size. They must settle at exactly the size laid out in the prefab. Updating the panel again with the same outcome must not replay the effect, while a change of outcome should play it for the new one.

Today each outcome branch ends with a pair of SetActive calls. A win turns m_objVictory on and m_objDefeat off, a loss does the reverse, and nothing else happens to either object. The state label only receives its text and gradient. Whatever scale these objects have is the scale they show from the first frame, so the result arrives with no motion from this class.

What is needed is a brief scale-up at the moment an outcome appears. The two SetActive pairs are the right place to hook it, because they are where one object becomes visible and the other goes away. Both branches want the same behaviour with the roles swapped, so I route them through one helper, ShowOutcome, which takes the object to show, the object to hide and the full size of the shown one. Text, gradients and sprite names stay in the branches as they are.

For the motion itself I use NGUI's TweenScale, since the label and sprite here are already NGUI widgets. A hand-written coroutine would also work, but it has to be started on an active object and stops for good if the panel is deactivated halfway, leaving the emblem stuck at a partial size. A tween component carries its own progress and continues when its object becomes active again. By default it also ignores the time scale, which helps if the battle is paused or slowed behind the result.

The target size needs care. If I read localScale at the moment of the pop, a second pop that interrupts the first would take a half-grown size as the full one, and the object would end up permanently smaller. So Init records the scales of the label and of both objects once, right after they are found and before any tween can touch them. PopIn always sets the start from the recorded value and tweens back to that same value, which is what makes the final size match the prefab.

With m_objVictory at a prefab scale of (1, 1, 1), a win today shows it at (1, 1, 1) immediately. With the new code it starts at (0.3, 0.3, 0.3) and reaches (1, 1, 1) after 0.25 seconds, slowing towards the end because of the ease-out. If the defeat object is laid out at 0.8 on each axis, a loss starts it at 0.24 and finishes at 0.8, not at 1. The label follows the same rule from its own recorded scale.

The other question is when to play it. UpdateUI can plausibly run more than once while the panel is up, and having the emblem shrink and grow again on a plain refresh would look like a glitch. ShowOutcome therefore checks activeSelf on the object before switching it on. After Init both objects are inactive, so the first win or loss pops. A second win finds the victory object already active and skips the tween. If the result goes from win to loss, the defeat object was inactive, so it pops along with the label. I use activeSelf and not activeInHierarchy because the question is whether this outcome was already chosen, not whether the whole panel is currently visible.

The price of that rule is that a panel instance kept alive and opened again with the same outcome, without Init running in between, does not replay the pop. I accept that over animating on every refresh. How the base class reuses panels still has to be checked, but in the worst case the emblem simply appears at full size, exactly as now.

TweenScale.Begin reuses a scale tween already present on the object and adds one otherwise. If the prefab's Victory or Defeat object already carries its own TweenScale, the pop would take it over, so the prefab deserves a look before this ships. The helper needs nothing in OnRelease: the recorded scales are plain values, and the tween components live on the panel's own objects. The header comment describes what the panel does when it updates, so it should mention the pop too.

A test should open the panel with WIN and check that the victory object starts at 0.3 of its recorded scale, that it ends at exactly that scale, and that the defeat object is inactive. It should then update again with WIN and confirm that the scale does not drop, and finally switch to LOSE and confirm that the defeat object and the label start small again. A prefab scale other than 1 is worth using, since it would expose a hard-coded target size.

@@ -1,7 +1,8 @@
 /*
  * Defence battle result panel. Init finds the state label, state sprite and the Victory and Defeat
  * objects and hides both. UpdateUI writes the title with the defence battle id, then styles the
- * state label, sprite and objects for WIN or LOSE. Because Open calls SetWinLose after UpdateUI,
+ * state label, sprite and objects for WIN or LOSE. When an outcome newly appears, its object and
+ * the state label pop in with a short scale-up. Because Open calls SetWinLose after UpdateUI,
  * the title text set here keeps the base colour rule.
  */
 using JalroRio;
@@ -19,6 +20,15 @@
         private GameObject m_objDefeat;
         #endregion
 
+        // The pop starts at this part of the full size and lasts this many seconds.
+        private const float POP_START_RATIO = 0.3f;
+        private const float POP_DURATION = 0.25f;
+
+        // Full sizes as laid out in the prefab, the end point of every pop.
+        private Vector3 m_vStateNameScale;
+        private Vector3 m_vVictoryScale;
+        private Vector3 m_vDefeatScale;
+
         protected override void Init()
         {
             base.Init();
@@ -30,6 +40,10 @@
             // Both start hidden so neither shows when the result is neither WIN nor LOSE.
             this.m_objVictory = UITool.FindGameObject(info, "Result/Victory");
             this.m_objDefeat = UITool.FindGameObject(info, "Result/Defeat");
+            // Recorded once here, because a running pop changes localScale.
+            this.m_vStateNameScale = this.m_lblStateName.transform.localScale;
+            this.m_vVictoryScale = this.m_objVictory.transform.localScale;
+            this.m_vDefeatScale = this.m_objDefeat.transform.localScale;
             this.m_objVictory.SetActive(false);
             this.m_objDefeat.SetActive(false);
         }
@@ -54,18 +68,41 @@
                     this.m_lblStateName.gradientBottom = CColor.GetColor("FF9933FF");
                     // The frame sprite is chosen by outcome: _01 for a win, _02 for a loss.
                     this.m_imgState.spriteName = "Frame_Defence_Town_01";
-                    this.m_objVictory.SetActive(true);
-                    this.m_objDefeat.SetActive(false);
+                    this.ShowOutcome(this.m_objVictory, this.m_objDefeat, this.m_vVictoryScale);
                     break;
                 case UIResult_Manager.BattleResult.LOSE:
                     this.m_lblStateName.text = GlobalFunction.GetString(10000091);
                     this.m_lblStateName.gradientTop = CColor.GetColor("FF6666FF");
                     this.m_lblStateName.gradientBottom = CColor.GetColor("CC0000FF");
                     this.m_imgState.spriteName = "Frame_Defence_Town_02";
-                    this.m_objVictory.SetActive(false);
-                    this.m_objDefeat.SetActive(true);
+                    this.ShowOutcome(this.m_objDefeat, this.m_objVictory, this.m_vDefeatScale);
                     break;
             }
+        }
+
+        // Switches to the object of the current outcome. The pop plays only when that object was not
+        // shown yet, so updating the panel with the same outcome does not replay it.
+        private void ShowOutcome(GameObject shown, GameObject hidden, Vector3 shownScale)
+        {
+            bool isNewOutcome = !shown.activeSelf;
+
+            hidden.SetActive(false);
+            shown.SetActive(true);
+
+            if (isNewOutcome)
+            {
+                this.PopIn(shown, shownScale);
+                this.PopIn(this.m_lblStateName.gameObject, this.m_vStateNameScale);
+            }
+        }
+
+        // TweenScale.Begin takes the current scale as its start, so the small size is set first.
+        private void PopIn(GameObject target, Vector3 fullScale)
+        {
+            target.transform.localScale = fullScale * POP_START_RATIO;
+
+            TweenScale tween = TweenScale.Begin(target, POP_DURATION, fullScale);
+            tween.method = UITweener.Method.EaseOut;
         }
 
         protected override void OnRelease()
